Default axis padding can fail to widen the range at all. If every Y value in a series is zero, the Y padding comes out as zero. If a numerical X axis holds one very large value, such as a tick count around 6.4e17, the fixed 0.5 is lost to rounding. In both cases the axis has no length to draw on. Padding for finite ranges on the Y axis and on a numerical X axis should always move both ends. Ranges whose padding already works, ranges with non-finite ends, and X axes on other scales must keep today's values.

The two padding methods answer one question: how far the axis should extend past the data at each end. That answer only helps if subtracting it from min and adding it to max gives different numbers. Neither method checks this, and each has an input for which it does not hold.

On the Y side the result is delta / 10.0. When neither the both-positive nor the both-negative case applies, delta is max - min. A series whose values are all zero lands there with min and max both 0, so delta is 0 and the padding is 0. Flat data elsewhere is fine: 5 to 5 takes max as delta and gives 0.5. Zero is the one flat value with neither a span nor a magnitude to take a tenth of. A positive value so close to the bottom of the double range that its tenth rounds to 0 fails the same way.

On the X side the padding starts at 0.5 and, on a numerical scale, grows to a fifteenth of the range if that is larger. With a single point the range is 0, so 0.5 stands. At 6.4e17 neighbouring doubles are 128 apart, so adding or subtracting 0.5 rounds straight back to the same number. The method returns a positive value that does nothing. Tick counts used as plain numbers have this magnitude, so the input is not far-fetched.

Since both are the same fault, I want one check shared by both methods: apply the correction to each end, and keep it if both ends move. If either end stays put, use a replacement. Special-casing zero in the Y method would be shorter, but it would leave the X case broken and state the rule in only one of the two places that need it. Raising the 0.5 minimum for everyone is worse, because it would change ordinary charts that are padded properly today.

The replacement is the larger of 0.5 and a 1e-14 share of the larger end's magnitude. For all-zero Y values the share is 0, so 0.5 wins, matching the existing X minimum and what a flat series at 5 gets. For 6.4e17 the share is about 6400, or fifty steps of 128 on each side. I keep the share this small on purpose. Reusing a tenth or a fifteenth of the magnitude would also move the ends, but two large values lying close together would then collapse into one spot in the middle of a huge axis.

The comparison needs some care. The runtime may hold intermediate results at higher precision than double, in which case 6.4e17 + 0.5 could look different from 6.4e17 until it is stored. An explicit cast to double on each padded end removes that, so the check sees the value that would really be kept. Ends that are NaN or infinite must bypass the check: infinity never moves whatever is added, and a share of it would be infinite too. For those the correction goes back exactly as computed, which keeps today's result.

Ordinary inputs do not change. X from 0 to 30 still gives 2 and 0 to 6 still gives 0.5, since both ends move. Y from 20 to 50 still gives 5 and -10 to 30 still gives 4. The check sits inside the numerical branch on X, so other scale types keep the plain 0.5. I also leave the cast of the X axis and its requirement for a diagram alone, as they have nothing to do with the size of the padding.

AxisRange calls CalcAxisXRangeCorrection through a cast to XYSeries, so the signatures and the protected internal virtual shape have to stay. Subclasses that override either method without calling the base probably keep their own numbers, and whether any of them has the same gap still has to be checked. I also expect the range code to apply the correction symmetrically to both ends, which is worth confirming. The comments on both methods need to mention the new cases, and the math functions need the System namespace imported.

Tests should pin Y for 0 to 0 at 0.5 and X for a single 6.4e17 on a numerical scale at about 6400, with a tolerance because the share is a floating-point product. More useful than the exact figure is the property itself: for finite ends, min minus the padding differs from min and max plus the padding differs from max. The ordinary ranges above belong there as fixed values, along with a single 6.4e17 on a non-numerical scale still giving 0.5 and an infinite end still giving what it gives now.

@@ -2,8 +2,10 @@
  * Base for series drawn on X and Y axes. It adds ColorEach and ColorBrush properties whose changes
  * clear the diagram cache, and virtual offsets that default to zero. It implements IXYView by
  * reading the axes from the diagram when that diagram is an IXYDiagram, and null otherwise. It
- * also supplies the default padding added to the X and Y axis ranges.
+ * also supplies the default padding added to the X and Y axis ranges. For finite ranges on the Y
+ * axis and on a numerical X axis, that padding is always large enough to move both ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Charts.Native;
@@ -15,6 +17,27 @@
             new FrameworkPropertyMetadata(false, ChartElementHelper.UpdateWithClearDiagramCache));
         public static readonly DependencyProperty ColorBrushProperty = DependencyProperty.Register("ColorBrush", typeof(SolidColorBrush), typeof(XYSeries),
             new FrameworkPropertyMetadata(null, ChartElementHelper.UpdateWithClearDiagramCache));
+
+        const double MinRangeCorrection = 0.5;
+        const double RelativeRangeCorrection = 1e-14;
+
+        /// <summary>
+        /// Returns the correction unchanged when it moves both ends of the range. A correction that
+        /// is zero, or too small to survive rounding next to either end, is replaced by 0.5 or by a
+        /// 1e-14 share of the larger magnitude, whichever is greater. Ends that are not finite
+        /// leave the correction as it is.
+        /// </summary>
+        static double EnsureEffectiveCorrection(double min, double max, double correction) {
+            double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return correction;
+            // The casts drop any extra precision the runtime keeps for intermediate results.
+            double paddedMin = (double)(min - correction);
+            double paddedMax = (double)(max + correction);
+            if ((paddedMin != min) && (paddedMax != max))
+                return correction;
+            return Math.Max(MinRangeCorrection, magnitude * RelativeRangeCorrection);
+        }
 
         internal IXYDiagram XYDiagram { get { return Diagram as IXYDiagram; } }
 
@@ -45,21 +68,26 @@
         /// <summary>
         /// The diagram must be set and its X axis must be an Axis, or the cast fails. Padding is at
         /// least 0.5. On a numerical scale it grows to a fifteenth of the range, so 0 to 30 gives
-        /// 2, while 0 to 6 gives 0.4 and keeps 0.5.
+        /// 2, while 0 to 6 gives 0.4 and keeps 0.5. On that scale, padding that rounding would
+        /// swallow next to very large values is raised, so a single value of 6.4e17 gives about
+        /// 6400.
         /// </summary>
         protected internal virtual double CalcAxisXRangeCorrection(double min, double max) {
-            double correction = 0.5;
+            double correction = MinRangeCorrection;
             if (((Axis)XYDiagram.AxisX).ScaleType == ScaleType.Numerical) {
                 double avalue = (max - min) / 15.0;
                 if (avalue > correction)
                     correction = avalue;
+                correction = EnsureEffectiveCorrection(min, max, correction);
             }
             return correction;
         }
         /// <summary>
         /// Padding is a tenth of delta. When both ends are positive, delta is max, so 20 to 50
         /// gives 5. When both are negative, delta is -min, so -50 to -20 gives 5. Otherwise delta
-        /// is the span, so -10 to 30 gives 4, and a zero end also falls here.
+        /// is the span, so -10 to 30 gives 4, and a zero end also falls here. When both ends are
+        /// zero there is nothing to take a tenth of, so the padding is 0.5. The same holds for
+        /// values so close to zero that their tenth is lost to rounding.
         /// </summary>
         protected internal virtual double CalcAxisYRangeCorrection(double min, double max) {
             double delta;
@@ -69,7 +97,7 @@
                 delta = -min;
             else
                 delta = max - min;
-            return delta / 10.0;
+            return EnsureEffectiveCorrection(min, max, delta / 10.0);
         }
         protected override SeriesInteractionData CreateSeriesInteractionData() {
             return new XYSeriesInteractionData(this);
